The DabAmar user statistics report asks the database for its figures one user at a time: every user listed costs one count over Input and another over Output. The number of queries therefore grows with the number of users, and the page gets slower as accounts are added even when little data is involved. Producing the report should take a small, fixed number of queries however many users there are. The report itself must not change: same users, same name order, same two figures per user, and zero for users with no rows.

The DabAmar branch first loads CODE and FULL_NAME from J_KARBAR, then walks that list and calls GetInpCnt and GetIOutCnt for each user. Each of those builds its own select count statement with the user's code in the WHERE clause and runs it through ExecuteScalar. One page load therefore costs one query for the list plus two per user. With 3 users that is 7 queries, and with 200 users it is 401, all made one after another before the template is loaded.

The cause is the shape of the question, not any single slow statement. The report wants a total for every user, but the helpers can only answer for one code, so the loop has to keep asking. If there is no index on User_Code or Sabt_Code, each of those counts may also scan the whole table again. Whether such indexes exist is something I would have to check, but the round trips alone justify the rewrite.

I want the database to do the grouping. One statement per table, grouped by its code column, returns every total at once, and the loop then only looks numbers up. The cost becomes three queries: the user list, the Input totals and the Output totals. The two old helpers differ only in table and column name, so one method taking both names can replace them. The names passed to it are literals in the page, so nothing from the request reaches the query text.

I considered putting two correlated subqueries into the J_KARBAR statement, or joining it to grouped subselects. That gets down to a single query, but it packs three concerns into one string and makes the comparison depend on how CODE and the two code columns match in SQL. Keeping the totals apart leaves the user query and its ordering by FULL_NAME exactly as they are. It also keeps the matching on the integer that Cnv2Int yields for CODE, which is the value the present WHERE clauses already compare against.

For reading the grouped rows I would use the same TableHandler constructor and UndeletedView that the user list uses, so the page gains no second way of reaching the database. The name given to the handler today is "DabAmar", which is not the table being queried, so it is probably only a label and I can choose my own. What I still have to check is that TableHandler accepts a result with an aggregate column and no key. It probably just fills a table from the query, but if it also prepares update commands, that needs a look.

Missing codes need care. Today a condition such as User_Code = 0 never matches a row whose User_Code is null. A plain grouping, however, returns a group for null, and Cnv2Int probably turns that into 0, so those rows would be credited to a user with code 0 if there is one. The grouped query therefore leaves null codes out. Likewise, if a code column is text, "5" and "05" come back as two groups although a numeric comparison matches both, so totals that land on the same integer are added together instead of overwriting each other.

The other difference is absence. A count query returns 0 for a user with no rows, while a grouped query returns no row at all for that code. The lookup has to answer 0 in that case, or quiet users would break the report. The opposite case, codes in Input or Output that belong to nobody in J_KARBAR, is harmless: their totals are loaded and never looked up, just as nobody asks for them now.

Take users with codes 1, 2 and 3, Input rows with User_Code 1, 1, 3 and null, and a single Output row with Sabt_Code 2. The present code issues six counts and produces 2 and 0 for the first user, 0 and 1 for the second, 1 and 0 for the third. The new code reads Input totals of 2 for code 1 and 1 for code 3, and an Output total of 1 for code 2, and fills the same three rows. The only case that costs more is an empty J_KARBAR, which goes from one query to three.

A web test already requests the page with reportname=DabAmar, and that request keeps working unchanged. A sharper test should pin the figures: a user with rows in both tables, one with none showing zeros, and a null code that counts for nobody even when a user has code 0. The header comment describes counting each user's rows in turn, so its wording has to follow the new order of work.

@@ -1,12 +1,14 @@
 /*
  * Serves a report page: each load points the viewer at the application's image folder and reads
- * the "reportname" query value; for "DabAmar" it lists users from J_KARBAR by name, counts each
- * user's rows in Input and Output, fills a typed table, loads an .mrt template and binds it to the
- * viewer. Every query uses the connection string in Session["ConnStr"].
+ * the "reportname" query value; for "DabAmar" it lists users from J_KARBAR by name, totals Input
+ * and Output per user code with one grouped query each, fills a typed table from both, loads an
+ * .mrt template and binds it to the viewer. Every query uses the connection string in
+ * Session["ConnStr"].
  */
 using Automation;
 using Automation.CSCode.DBManager;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -43,13 +45,18 @@
                 DataSet1.AmarDabDataTable dst = new DataSet1.AmarDabDataTable();
                 String Query = "SELECT  CODE, FULL_NAME   FROM J_KARBAR order by FULL_NAME";
                 Automation.CSCode.DBManager.TableHandler th = new Automation.CSCode.DBManager.TableHandler(Session["ConnStr"].ToString(), "DabAmar", Query);
-                // Each user row runs two further count queries.
+                // Both tables are totalled once, before the loop, whatever the number of users.
+                Dictionary<int, int> InpCnts = LoadCounts("Input", "User_Code");
+                Dictionary<int, int> OutCnts = LoadCounts("Output", "Sabt_Code");
                 foreach (System.Data.DataRowView dr in th.UndeletedView)
+                {
+                    int Code = GlUtils.Cnv2Int(dr["CODE"]);
                     dst.AddAmarDabRow(
-                        dr["FULL_NAME"].ToString(), 
-                        GetInpCnt(GlUtils.Cnv2Int(dr["CODE"])), 
-                        GetIOutCnt(GlUtils.Cnv2Int(dr["CODE"]))
+                        dr["FULL_NAME"].ToString(),
+                        CountFor(InpCnts, Code),
+                        CountFor(OutCnts, Code)
                         );
+                }
                
 
                 Stimulsoft.Report.StiReport newReport = new Stimulsoft.Report.StiReport();
@@ -65,19 +72,29 @@
     }
 
     /// <summary>
-    /// Counts Output rows whose Sabt_Code equals Code.
+    /// Counts the rows of Table for every value of CodeField, keyed by that value.
     /// </summary>
-    int GetIOutCnt(int Code)
+    Dictionary<int, int> LoadCounts(String Table, String CodeField)
     {
-        String Qeury = "select count (*) from  Output WHERE " + " Sabt_Code" + " = " + Code.ToString();
-        return GlUtils.Cnv2Int(GlUtils.ExecuteScalar(Qeury, Session["ConnStr"].ToString()));
+        // Rows without a code belong to no user and must not be taken for code 0.
+        String Query = "select " + CodeField + ", count (*) as CNT from " + Table
+            + " WHERE " + CodeField + " is not null group by " + CodeField;
+        Automation.CSCode.DBManager.TableHandler th = new Automation.CSCode.DBManager.TableHandler(Session["ConnStr"].ToString(), "DabAmar" + Table, Query);
+        Dictionary<int, int> Counts = new Dictionary<int, int>();
+        foreach (System.Data.DataRowView dr in th.UndeletedView)
+        {
+            // Groups that convert to the same code are added together.
+            int Code = GlUtils.Cnv2Int(dr[CodeField]);
+            Counts[Code] = CountFor(Counts, Code) + GlUtils.Cnv2Int(dr["CNT"]);
+        }
+        return Counts;
     }
 
-    int GetInpCnt(int Code)
+    int CountFor(Dictionary<int, int> Counts, int Code)
     {
-        // Counts Input rows whose User_Code equals Code.
-        String Qeury = "select count (*) from  Input WHERE " + " User_Code" + " = " + Code.ToString();
-        return GlUtils.Cnv2Int(GlUtils.ExecuteScalar(Qeury, Session["ConnStr"].ToString()));
+        // A code without rows has no group, so it counts as 0.
+        int Cnt;
+        return Counts.TryGetValue(Code, out Cnt) ? Cnt : 0;
     }
     protected void Button1_Click(object sender, EventArgs e)
     { }
